While precise positioning is on in the move command, the user chooses what the typed distances are measured from. That choice is lost whenever the fields go away: when the triad ends and comes back, or when precise positioning is turned off and on. The user then has to choose again, or types a distance against the wrong reference. Within one move, the fields should come back measuring from what they measured from last. A face is the exception: it belongs to one pick and must not be carried over. A new move starts as it does today.

The precision fields belong to a TriadHUDsDecorator, and BeginPrecisionPosition builds a new one from just two things, the document and the triad modifier, and then calls Begin on it. Nothing the user set in an earlier decorator goes in. The setter of EnablePrecisionPosition does the reverse when it gets false: it calls End and sets the property to null, so the object that held the user's choice is simply dropped.

What gets lost is MeasureType, the reference the typed distances are measured from. I know from the rest of the program that the combo box in the fields writes it, that the measure-from-face command writes it as Face, and that the editors form takes its selected index from it. So it lives on the decorator and has no other home that I know of. A fresh decorator probably starts at a fixed default, which is what the user gets back each time.

This matters more than a lost display preference would. The same typed number means a different position depending on the reference. Someone who has chosen a reference, moved one object and then picked the next expects the next number to be read the same way. If the choice falls back silently, the object lands in the wrong place and the user has to notice why.

The natural owner for the choice is the interactor. It holds the on/off state of the fields in mEnablePrecisionPosition already, and that state outlasts any single decorator. I add a private nullable field, mMeasureFrom, next to it. Null means that no fields have gone away yet in this move with something worth keeping, and in that case a new decorator is left exactly as it comes.

One alternative is to keep the decorator alive and give it the new triad. It is constructed with its triad modifier, though, and its documentation here says it is null while no triad is shown, so other code probably tests for null to know whether the fields are up. Keeping it alive would break that. A static field is another option, but it would carry a choice from one move, or one document, into another, which is more than is wanted.

The choice has to be read before the fields are torn down, and there are two moments for that. One is turning precise positioning off. I move that branch into an EndPrecisionPosition method, the counterpart of BeginPrecisionPosition, which remembers first, then calls End, then clears the property. I read before End because I can't assume that MeasureType still holds the user's value once the decorator has ended.

The other moment is the end of the triad. EndModifier starts by closing the options HUD of the triad, and I know that the triad modifier itself calls End on the interactor's decorator somewhere. So RememberMeasureFrom goes at the very top of EndModifier, ahead of CloseHUD, where the decorator has the best chance of being intact. If the fields are off there is no decorator, the method returns, and whatever was remembered earlier stays.

Face needs separate treatment. It isn't only a setting: it goes with a face the user picks, and that pick belongs to the decorator that took it. Writing Face into a new decorator would most likely start another pick the user didn't ask for, and a pick takes the selection handling away from the move. So RememberMeasureFrom ignores Face and leaves the earlier remembered value alone.

Restoring happens in BeginPrecisionPosition, after Begin. I considered assigning MeasureType before Begin, so that the fields would open with the right value, but the setter may well touch the editors form, and that form probably doesn't exist until Begin has run. After Begin the decorator is in the same state as when the user changes the combo box, which is a path already in use. RestoreMeasureFrom does nothing when the value is already the right one, so the setter isn't run for no reason.

Take a user who picks a reference other than Face, call it A, on a decorator that started at a default D. Precise positioning goes off and on. With the present lines the old decorator is ended and dropped, and the new one stands at D. With the new ones EndPrecisionPosition stores A in mMeasureFrom, Begin runs on the new decorator, RestoreMeasureFrom sees that D differs from A, and MeasureType becomes A.

Now take the same user, who next switches to Face while the second decorator is up, and then the triad ends. At the top of EndModifier MeasureType is Face, so mMeasureFrom keeps A, and the third set of fields measures from A. Had Face been chosen with the very first fields, mMeasureFrom would still be null and the next fields would open at D, as they do now. One limit follows: if A is chosen and then Face on the same first decorator, A was never read, so it isn't recovered. I accept that, because catching it would mean watching every change of MeasureType.

The choice should last for one move. OnEnd therefore sets mMeasureFrom back to null after base.OnEnd. The order matters, because the base probably ends the triad on its way and so passes through EndModifier, which would store a value again. CommandMove constructs an interactor of its own, so a later move most likely begins with a null field anyway. Clearing it keeps the rule true if an instance is ever started a second time.

For callers, nothing changes in shape. TriadHUDsDecorator keeps its public getter and setter, EnablePrecisionPosition still returns what was assigned, and turning it off still ends the decorator and leaves the property null. The one difference is the value of MeasureType on fields that come back. One thing to check in the running program is that the combo box shows the restored value, since it is assigned after Begin. The face command assigns MeasureType from outside in the same way, so the form probably follows it.

A test should turn precise positioning on with a triad shown, set MeasureType to something other than Face and different from the starting value, turn it off and on, and expect a different decorator with the same MeasureType. A second should do the same by ending the triad through a selection change. A third should leave MeasureType at Face and expect that the new decorator isn't at Face. A last one should end the move, start another and expect the starting value again.

@@ -13,11 +13,19 @@
     /// <summary>
     /// The interactor of the move command: the triad interactor with the move triad
     /// (AdvanceTriadModifier, which carries the options HUD) and, while precision positioning is
-    /// on, the decorator whose fields take typed distances and angles.
+    /// on, the decorator whose fields take typed distances and angles. A decorator lives only as
+    /// long as its triad; the interactor carries the choice of what the fields measure from over
+    /// from one decorator to the next, until the move ends.
     /// </summary>
     public class CommandMoveInteractor : CommandTriadInteractor
     {
         private bool mEnablePrecisionPosition;
+
+        /// <summary>
+        /// What the fields measured from when they last went away; null while there is nothing to
+        /// carry over in this move. Never a face: a face is picked anew for each triad.
+        /// </summary>
+        private TriadHUDsDecorator.MeasureFromType? mMeasureFrom;
 
         public CommandMoveInteractor(Application application, ModelDocument document, CommandForModel command)
             : base(application, document, command)
@@ -27,6 +35,8 @@
 
         /// <summary>
         /// The decorator of the precision fields; null while they are off or no triad is shown.
+        /// Each time the fields come back it is a new one, which measures from what the last one
+        /// did, a face excepted.
         /// </summary>
         public TriadHUDsDecorator TriadHUDsDecorator { get; set; }
 
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Whether the fields for precise positions are shown with the triad.
+        /// Whether the fields for precise positions are shown with the triad. Turning them off and
+        /// on again keeps the choice of what they measure from.
         /// </summary>
         public bool EnablePrecisionPosition
         {
@@ -51,10 +62,9 @@
                 {
                     BeginPrecisionPosition();
                 }
-                else if (TriadHUDsDecorator != null)
+                else
                 {
-                    TriadHUDsDecorator.End();
-                    TriadHUDsDecorator = null;
+                    EndPrecisionPosition();
                 }
             }
         }
@@ -87,6 +97,9 @@
             }
 
             base.OnEnd(reason);
+
+            // Last, as the end of the triad remembers the choice once more: it holds for one move.
+            mMeasureFrom = null;
         }
 
         protected override void StartModifier()
@@ -101,9 +114,12 @@
         /// <summary>
         /// The options HUD, the move tool's menus its button opened (with their lists) and the
         /// fields go with the triad: no key need reach the menus, the fields take the keys.
+        /// What the fields measure from is read first, while they are still there.
         /// </summary>
         protected override void EndModifier()
         {
+            RememberMeasureFrom();
+
             AdvanceTriadModifier triad = TriadModifier as AdvanceTriadModifier;
             if (triad != null)
             {
@@ -128,6 +144,50 @@
             }
             TriadHUDsDecorator = new TriadHUDsDecorator(ModelDocument, TriadModifier);
             TriadHUDsDecorator.Begin();
+            RestoreMeasureFrom();
+        }
+
+        /// <summary>
+        /// Takes the fields away while the triad stays; what they measure from is remembered.
+        /// </summary>
+        private void EndPrecisionPosition()
+        {
+            if (TriadHUDsDecorator == null)
+            {
+                return;
+            }
+            RememberMeasureFrom();
+            TriadHUDsDecorator.End();
+            TriadHUDsDecorator = null;
+        }
+
+        /// <summary>
+        /// Keeps what the fields measure from for the next decorator. A face is passed over, as it
+        /// belongs to a pick of this decorator; the choice remembered before it then stands.
+        /// </summary>
+        private void RememberMeasureFrom()
+        {
+            if (TriadHUDsDecorator == null)
+            {
+                return;
+            }
+            TriadHUDsDecorator.MeasureFromType measureFrom = TriadHUDsDecorator.MeasureType;
+            if (measureFrom != TriadHUDsDecorator.MeasureFromType.Face)
+            {
+                mMeasureFrom = measureFrom;
+            }
+        }
+
+        /// <summary>
+        /// Gives a decorator that has just begun the remembered choice, as if made in its fields.
+        /// </summary>
+        private void RestoreMeasureFrom()
+        {
+            if (mMeasureFrom == null || TriadHUDsDecorator.MeasureType == mMeasureFrom.Value)
+            {
+                return;
+            }
+            TriadHUDsDecorator.MeasureType = mMeasureFrom.Value;
         }
     }
 }
